Loading a device description means adding many related rows to the context and saving them. If that save fails, the rejected rows stay pending, so every later save on the same context tries them again and fails too. Each added row also triggers a fresh scan of everything tracked, which slows large descriptions down. Please let callers store a whole description as one unit: change scanning happens once, and a failure leaves nothing pending. Refuse to start while unsaved changes exist, and let callers drop pending changes themselves. Existing use of the context must stay as it is.

The context today is little more than a list of DbSet properties. The header says every query, insert or update goes through those properties and is saved by the context, and nothing near them supports saving a group of related rows as a unit. Callers have only the plain Entity Framework behaviour: Add on a set, then SaveChanges. That is fine for small changes but awkward for a device description, which probably spreads over InfoTypes, InfoType_Port, InfoType_ExecutionUnit and several other sets.

The first problem is what a failed save leaves behind. Entity Framework rolls back its own transaction, but it does not touch the change tracker. Suppose one InfoType and three InfoType_Port rows are added and the database rejects one port. SaveChanges throws, and all four entries are still Added. If the caller moves on and adds two valid rows, the next SaveChanges sends six and fails for the same reason. RepositoryFactory builds an EsiEntities from a connection string, and it probably shares that instance among repositories, so one bad description can block the ones after it.

The second problem is cost. With automatic change detection on, each Add scans the entities already tracked. Adding 1000 rows one at a time comes to roughly half a million entity checks before anything reaches the database. With detection off during the adding and one explicit pass before the save, it is about 1000. AddRange helps within a single set, but a description crosses many sets and callers would still have to interleave them.

I want both answers in one place, so I add an Import method that takes an action, hands it this context, and saves once. It records AutoDetectChangesEnabled, turns it off, runs the action, calls DetectChanges explicitly and then SaveChanges. The explicit call matters: with detection off, SaveChanges alone would miss children that are reachable only through a navigation property, and edits to rows that were already loaded. The finally block restores the recorded value rather than true, so a caller who had switched detection off keeps that choice. A fresh context per description would also avoid the leftovers, but it would change how callers hold the context and do nothing about the scanning.

On failure Import calls DiscardPendingChanges and rethrows with a bare throw, so the caller still gets the original exception. Added entries become Detached. Modified and Deleted entries go through Modified to Unchanged, because Entity Framework restores the original values on that transition; going straight from Deleted to Unchanged would accept any values altered before the deletion. In the example above, the four rejected rows are gone after the exception, and an import of the two valid rows returns 2. I make the discard public since a caller who fails an ordinary SaveChanges has the same need. Detaching everything would be simpler, but rows loaded earlier would silently stop being tracked.

That cleanup cannot tell an import's changes from edits pending beforehand, so Import throws InvalidOperationException if there are any. It runs DetectChanges before that check, so the answer is right even when automatic detection is off. Silently saving or dropping somebody else's edits would be worse than asking the caller to decide.

Some limits remain. If the action calls SaveChanges itself, those rows are already stored and a later failure does not take them back, so the comment on Import says so. The discard works on entity entries, so a changed link with no entity of its own is not covered; whether the mapping has such links still has to be checked. If DetectChanges itself throws during the cleanup, that exception replaces the first one, which I accept because the tracker is then unusable anyway.

The DbSet properties and OnModelCreating stay as they are, so existing callers notice nothing. Tests should pin down that a failed import leaves HasChanges false and the next one succeeds, that a row reachable only through a parent is stored, that a pending edit makes Import throw while the edit survives, that an altered and then deleted row gets its old values back, and that AutoDetectChangesEnabled returns to its earlier value on both outcomes.

@@ -3,12 +3,15 @@
  * entity. Either constructor picks the connection, and every query, insert or update goes through
  * the DbSet properties and is saved by the context. Because OnModelCreating throws, the model must
  * come from the mapping metadata named in the connection string, never from Code First
- * conventions.
+ * conventions. Import stores a group of related entities as one unit and leaves nothing pending
+ * when it fails.
  */
 namespace Obledex.ESIPaser.EntityDataModel
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Linq;
     
     public partial class EsiEntities : DbContext
     {
@@ -37,6 +40,39 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             throw new UnintentionalCodeFirstException();
+        }
+    
+        /// <summary>
+        /// Runs addEntities with automatic change detection off, then detects changes once and saves
+        /// them together, returning the result of SaveChanges. On failure the pending changes are
+        /// discarded and the exception is rethrown; anything addEntities saved itself stays stored.
+        /// Throws InvalidOperationException when the context already has unsaved changes.
+        /// </summary>
+        public int Import(Action<EsiEntities> addEntities)
+        {
+            ChangeTracker.DetectChanges();
+            if (ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException("Save or discard the pending changes before an import.");
+            }
+
+            bool autoDetectChanges = Configuration.AutoDetectChangesEnabled;
+            Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                addEntities(this);
+                ChangeTracker.DetectChanges();
+                return SaveChanges();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+            finally
+            {
+                Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
         }
     
         /// <summary>
@@ -69,5 +105,28 @@
         public virtual DbSet<InfoType_Port> InfoType_Port { get; set; }
         public virtual DbSet<InfoType_VendorSpecific> InfoType_VendorSpecific { get; set; }
         public virtual DbSet<InfoType> InfoTypes { get; set; }
+    
+        /// <summary>
+        /// Detaches added entities and returns modified or deleted ones to their original values.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            ChangeTracker.DetectChanges();
+            foreach (DbEntityEntry entry in ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // Only the step from Modified to Unchanged restores the original values.
+                        entry.State = EntityState.Modified;
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
     }
 }
